When one of a server's numeric settings cannot be read, its row on the service settings grid collapses into a red cell that says only ERROR. An administrator cannot tell which setting is at fault, whether it is missing, empty or garbage, or whether several are bad at once. The red cell should still say ERROR, and should also name every numeric setting that could not be read, with what was found in its place. Rows that read cleanly, and rows whose server reports a status of its own, should look exactly as they do now.

For a row whose status is "ok", Init converts seven numeric settings inside a single try block, with Priority picked up in the middle. The catch is bare and does one thing: it sets Status to "ERROR". Whatever the exception knew about the value is dropped there, and so is the more useful fact of which column was being read. When the row is rendered, the non-ok branch has only Status to print, so the administrator gets one word.

The single try also means that the first failure ends the reading. If WorkerSleepTime is bad, DebugLevel is never looked at. Even if the catch recorded where it stopped, someone with two bad settings would fix one, reload, and only then learn about the other. I want all of them named at once, so each setting has to be tried separately.

That points to a small helper, ReadSetting, which takes the row and a column name, returns the converted integer, and on failure notes the name and returns 0. Init becomes seven calls to it. The alternative is to keep the one try and update a local variable with the current column name before each conversion. That is less new code in total, but it adds a line per setting that is easy to forget, and it still finds only the first failure.

The notes need somewhere to live between Init and Render. I add a public string field, StatusDetail, next to Status, since the class already exposes its data as plain public fields. I do not append the detail to Status itself. Status is public and other code may compare it with "ERROR", so that value should stay exactly what it is. An empty StatusDetail means nothing went wrong while reading, and Init sets Status to "ERROR" only when it is not empty.

What was found matters as much as the name. A column that is absent from the table, a blank value and a piece of text call for different repairs. The helper DescribeValue separates them: "(missing)" when the column index is -1, which is the same test Init already applies to Priority; "(empty)" when the text is blank after trimming; and otherwise the raw text in quotation marks. A database null turns into an empty string through ToString, so it counts as empty, which is a fair description for someone reading the page.

Take a row with status "ok", WorkerSleepTime set to an empty string, DebugLevel set to "abc" and everything else valid. Today the conversion of the empty string throws, the catch sets Status to "ERROR", and the red cell holds ERROR and nothing more. With the new code both settings are tried, StatusDetail becomes WorkerSleepTime (empty), DebugLevel "abc", and the cell shows ERROR in bold with that text on a line beneath it. A row whose LogReaderThreads is "2" converts to 2 both before and after.

Numbers that do not fit are covered in the same way. A LogReaderTimeSlice of "99999999999" overflows a 32-bit integer, which today ends in the same bare ERROR. The helper catches everything, as the present block does, so this row still ends as ERROR, but now with LogReaderTimeSlice "99999999999" spelled out. I keep the bare catch on purpose: narrowing it to format errors would let overflows, nulls or missing columns escape and take down the rendering of the row, where today they are contained.

The raw text goes into HTML, so it has to be encoded on the way out. A stray "<" in a bad value would otherwise disturb the markup of the very row that is meant to explain it. HttpUtility.HtmlEncode from System.Web does this, and I write the name in full, as the class does for System.Data. The quotation marks come out as entities, which the browser displays as ordinary quotes. I leave the printing of Status as it is, because its output should not move.

When a server reports a status other than "ok", Init skips the settings altogether, StatusDetail stays empty, and Render writes the same opening, status text and closing tags as now. So the cell for such a row is identical character for character. The page that builds the grid calls the static Render with a row, a flag for alternate rows and the page, and appends the returned string. That call needs no change, and the only difference it can receive is the longer text in a row that failed to read.

There is one quiet difference for anyone inspecting the object after a failure. Today the fields that come after the bad one keep their initial values, because the reading stops. Now they hold whatever was readable, Priority included, and only the failed ones are 0. Since Status is still "ERROR", the rendered row does not use them, so I consider this harmless. The existing comment about fields parsed before the failure stops telling the whole story, though, and has to be replaced. The summary at the top and the comment above the status test in Render also describe the red cell as showing only the status, so both need a few words more.

I leave the wording of the detail in plain English and use the column names as they stand. "ERROR" is itself a literal in this code, and these column names are what someone would look for when repairing a value. Looking up translated labels would mean relying on text keys that I would first have to check exist.

A test should build a table with these columns and pin down several things: one bad value gives "ERROR" plus that name; two bad values give both names in reading order, separated by a comma; an absent column reads as missing and a blank or null one as empty; a value containing "<" comes out encoded. It should also assert that a server status such as "OFFLINE" yields a red cell with no line break in it, and that a fully valid row leaves StatusDetail empty and Status untouched.

@@ -1,9 +1,10 @@
 /*
  * Builds the HTML for one table row showing a server's service settings, from a DataRow with the
  * columns that GetTheInfo creates. Init copies the name, ID and status, and parses the numeric
- * settings only when the status is "ok" in any case; a failed parse turns the status into "ERROR".
- * Render writes the name cell, then either one text input per setting and a priority dropdown, or
- * one red cell showing the status. AltRow switches the CSS classes used for alternating rows.
+ * settings only when the status is "ok" in any case; a failed parse turns the status into "ERROR"
+ * and records the setting in StatusDetail. Render writes the name cell, then either one text input
+ * per setting and a priority dropdown, or one red cell showing the status and any detail. AltRow
+ * switches the CSS classes used for alternating rows.
  */
 using System;
 
@@ -15,6 +16,9 @@
 
 		// strings
 		public string Status = "OK";
+		// Names the settings that Init could not read and what it found there. Empty when all were
+		// read, or when the server's own status kept Init from reading them.
+		public string StatusDetail = "";
 		public string ServerName = "";
 		
 		// ints
@@ -66,29 +70,56 @@
 
 			if (Status.ToLower() == "ok")			
 			{
-				try
-				{
-					DefaultSessionTimeout = Convert.ToInt32(row["DefaultSessionTimeout"]);
-					DefaultMaxSessionsTrackedPerSite = Convert.ToInt32(row["DefaultMaxSessionsTrackedPerSite"]);
-					LogReaderTimeSlice = Convert.ToInt32(row["LogReaderTimeSlice"]);
-					LogReaderThreads = Convert.ToInt32(row["LogReaderThreads"]);
-                    // A row with no Priority column gets "BelowNormal". The value is kept as it
-                    // is, and GenerateDDList matches it ignoring case.
-                    if (row.Table.Columns.IndexOf("Priority") == -1) Priority = "BelowNormal"; else Priority = row["Priority"].ToString();
-					WorkerRowsBeforeSleep = Convert.ToInt32(row["WorkerRowsBeforeSleep"]);
-					WorkerSleepTime = Convert.ToInt32(row["WorkerSleepTime"]);
-					DebugLevel = Convert.ToInt32(row["DebugLevel"]); 
-				}
-				catch
-				{
-					// A value that fails to convert, such as an empty string, turns the row into
-					// the red status cell. Fields parsed before the failure keep their values.
+				DefaultSessionTimeout = ReadSetting(row, "DefaultSessionTimeout");
+				DefaultMaxSessionsTrackedPerSite = ReadSetting(row, "DefaultMaxSessionsTrackedPerSite");
+				LogReaderTimeSlice = ReadSetting(row, "LogReaderTimeSlice");
+				LogReaderThreads = ReadSetting(row, "LogReaderThreads");
+                // A row with no Priority column gets "BelowNormal". The value is kept as it
+                // is, and GenerateDDList matches it ignoring case.
+                if (row.Table.Columns.IndexOf("Priority") == -1) Priority = "BelowNormal"; else Priority = row["Priority"].ToString();
+				WorkerRowsBeforeSleep = ReadSetting(row, "WorkerRowsBeforeSleep");
+				WorkerSleepTime = ReadSetting(row, "WorkerSleepTime");
+				DebugLevel = ReadSetting(row, "DebugLevel");
+
+				// A value that fails to convert, such as an empty string, turns the row into the
+				// red status cell. The other settings are still read, so all failures are named.
+				if (StatusDetail != "")
 					Status="ERROR";
-				}
 			}
 		}
 		#endregion	
 	
+		/// <summary>
+		/// Reads one numeric setting. One that cannot be read gives 0 and is added to StatusDetail,
+		/// for example: WorkerSleepTime (empty), DebugLevel "abc"
+		/// </summary>
+		private int ReadSetting(System.Data.DataRow row, string name)
+		{
+			try
+			{
+				return Convert.ToInt32(row[name]);
+			}
+			catch
+			{
+				if (StatusDetail != "")
+					StatusDetail += ", ";
+				StatusDetail += name + " " + DescribeValue(row, name);
+				return 0;
+			}
+		}
+
+		private static string DescribeValue(System.Data.DataRow row, string name)
+		{
+			if (row.Table.Columns.IndexOf(name) == -1)
+				return "(missing)";
+
+			// A database null becomes an empty string here.
+			string rawValue = row[name].ToString();
+			if (rawValue.Trim() == "")
+				return "(empty)";
+			return "\"" + rawValue + "\"";
+		}
+
 		public static string Render(System.Data.DataRow row, SSWeb.HelperClasses.CustomPage page)
 		{
 			return Render(row, false, page);
@@ -157,7 +188,8 @@
 			}
 
 			// Any case of "ok" renders the inputs. Otherwise one cell with colspan 99 shows the
-			// status text in place of all the settings.
+			// status text in place of all the settings, followed by the settings that could not be
+			// read, if any.
 			if (Status.ToLower() == "ok")
 			{	
 				retVal.AppendFormat(tempString,ServerID,"DefaultSessionTimeout",DefaultSessionTimeout,4);
@@ -175,7 +207,11 @@
 			}
 			else
 			{
-				retVal.Append("<td bgcolor=red colspan = 99 align=center><font color=white><b>"+Status+"</b></font></td>");
+				retVal.Append("<td bgcolor=red colspan = 99 align=center><font color=white><b>"+Status+"</b>");
+				// The detail quotes raw values, so it is encoded to keep the row's markup intact.
+				if (StatusDetail != "")
+					retVal.Append("<br />" + System.Web.HttpUtility.HtmlEncode(StatusDetail));
+				retVal.Append("</font></td>");
 			}
 			retVal.Append("</tr>");
 			return retVal.ToString();
